The export dialog mishandles settings it cannot read from its page. If the procedure list sent for the last-action-date lookup is malformed, the form is left disabled with a wait cursor and the page gets no result. If the export parameters are malformed or empty, the user gets no explanation. The dialog should stay usable in both cases, report the lookup as having no date, and tell the user when the parameters were not understood.

StartProcessing calls ToggleMouseState first and only then deserializes the list of procedure ids, still on the calling thread. If the text is not a valid list of Guids, JsonConvert throws before any task exists. The continuation that re-enables the form is attached to that task, so it is never registered, and the form stays blocked. The page also receives neither a task id nor a callback. LoadRecords has a milder version of the same gap: a parse error escapes to the script with no message from the dialog, and the text null deserializes to a null request that goes straight into FilterRecipients.

For the lookup I could swap the two statements so that parsing happens before the form is blocked. That avoids the stuck cursor, but the exception still goes to the script and the page has no id to match a result against. Moving the parsing into the worker delegate suits the method better: a bad list becomes a faulted task, the id is returned as usual, and the existing continuation unblocks the form and gives the page the same no-date answer as any failed lookup. No second error path is needed.

LoadRecords has no task to carry a failure, so there I catch the parse error where it happens. I limit the filter to JsonException and ArgumentNullException, the latter because a null string makes DeserializeObject throw it. Catching everything around FilterRecipients as well would disguise a data access failure as bad input, so that call stays outside the try block. A null request takes the same path as a parse error: show a message and return before _records is assigned, leaving the dialog open for another attempt. The wording gets its own constant beside NoRecordsMessage, because saying that the period has no records would be untrue.

Take the list ["abc"] passed to StartProcessing. At present the form is disabled, the conversion to Guid throws, and nothing enables it again. With the parsing in the worker, the caller gets an id, the task faults, and the form is released. For LoadRecords, a lone opening brace currently throws to the script, and null hands a null request to the picker; both will show the new message and leave _records as it was. Readable input still reaches GetLastActionDate and FilterRecipients with the same values.

One case I leave alone is the text null sent to StartProcessing. It yields a null list that goes to the picker on the worker, as it does today, and if the picker rejects it the task simply faults. A test should pin down that a malformed id list still returns an id and ends with the form enabled, that malformed, null and empty parameters never reach FilterRecipients or close the dialog, and that an exception from FilterRecipients itself still propagates.

@@ -40,6 +40,7 @@
         /// </summary>
         public const int MaxRecords = 10000;
         private const string NoRecordsMessage = "В указанном периоде отсутствуют записи";
+        private const string UnreadableRequestMessage = "Не удалось прочитать параметры выгрузки. Проверьте параметры и повторите попытку";
         #endregion
         #region Fields
         private RecipientPicker _picker;
@@ -104,9 +105,14 @@
         {
             ToggleMouseState();
 
-            var procedureIds = JsonConvert.DeserializeObject<List<Guid>>(data);
-
-            var task = Task.Run(() => _picker.GetLastActionDate(DbConnectionManager.Connection, procedureIds));
+            // The ids are parsed inside the task, because the form is already blocked here: a
+            // malformed list faults the task, and the continuation below then unblocks the form
+            // and reports to the page that there is no date, as for any failed lookup.
+            var task = Task.Run(() =>
+            {
+                var procedureIds = JsonConvert.DeserializeObject<List<Guid>>(data);
+                return _picker.GetLastActionDate(DbConnectionManager.Connection, procedureIds);
+            });
             task.ContinueWith((t) =>
             {
                 // The continuation runs on a pool thread, so re-enabling the form is marshalled
@@ -131,7 +137,24 @@
         /// </summary>
         public void LoadRecords(string data)
         {
-            var request = JsonConvert.DeserializeObject<ReportRequest>(data);
+            ReportRequest request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<ReportRequest>(data);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                request = null;
+            }
+
+            // Empty text and the JSON literal null also give a null request. Nothing is loaded
+            // then: _records keeps its earlier value and the dialog stays open.
+            if (request == null)
+            {
+                ShowMessage(UnreadableRequestMessage);
+                return;
+            }
+
             _records = _picker.FilterRecipients(request);
 
             var count = _records.Count();
